The forecast graph can only be steered with the mouse. Switching between the monthly and single-month views, stepping or picking a month, drilling up or down and opening load distribution all need a click on a small control, which is slow when comparing many months.

Give each of these eight operations a keyboard shortcut: Ctrl+1, Ctrl+2, Ctrl+PageUp, Ctrl+PageDown, Ctrl+G, Ctrl+Shift+PageUp, Ctrl+Shift+PageDown and Ctrl+D. Show each key as a tooltip on its control. A shortcut must obey the same rules as its button and do nothing while that operation is unavailable. Mouse behaviour stays the same.

Today every graph operation hangs on a Click handler. `btnMonthly_Click`, `btnBfMonth_Click`, `btnDrUp_Click`, `lblCurMonth_Click` and the rest each call one or two methods on `_Seq`, and some follow that with `editor.Update`. None of that is reachable except through the control itself, so someone walking through a year of months has to keep aiming at the same small button.

The rules for when an operation is allowed live somewhere else, in `Draw`. It reads whether the series is valid, then assigns `Enabled` control by control: `btnMonthly` needs a valid series and a graph that is not already monthly, `btnBfMonth` needs `CanGoBefoMonth`, `btnDrDown` needs `CanDrillDown`, and so on. The mouse gets these rules for free because a disabled button cannot be clicked. A key press gets nothing for free, so a shortcut that simply calls the handler could step past the last month or drill when there is nothing to drill into.

That makes the shape of the solution fairly clear. I want one description per operation holding its control, its key, its availability rule and its action, and I want both `Draw` and the key handling to read from it. If I wrote a switch over keys and repeated the conditions there, the two sets of rules would drift apart the first time someone adjusted one of them.

A cheaper option is to test `Enabled` on the button when the key arrives. I prefer to ask the sequence directly. `Enabled` is a copy made at the last `Draw`, and it also turns false when a parent panel is disabled, so it mixes two meanings. The month handlers do not call `editor.Update` themselves. The sequence does call `Draw(true)` on this form, probably from exactly those paths, but with a held key repeating quickly I would rather not depend on when that happens. Evaluating the rule at the moment of the key press removes the question.

So I introduce a small private class, `GraphCommand`, and a list of eight of them. The condition shared by all, a valid series, is passed in rather than written eight times, which also means `Draw` still reads it once per call. The two view buttons carry an extra predicate saying whether they are the current view, and that drives the orange or control colour as it does now. Nothing else gets its colour touched.

The handlers keep their names and signatures, since the designer wiring most likely refers to them. Their bodies move into plain methods such as `DrillUp`, `ShowMonthly` and `MoveMonth`, and each handler becomes a one-line call. The command list points to the same methods, so a click and a key run identical code. `MoveMonth` takes the number of months, because the previous and next handlers differ only in passing -1 or 1 to `AddMonths`.

Key choice deserves some care, because `ProcessCmdKey` on a form runs before the focused control gets the key as ordinary input. Alt with arrows would feel natural for months, but Alt combinations can wake a menu, and Alt+Down opens drop-downs. Ctrl+Left and Ctrl+Right move by word in text boxes. Ctrl+PageUp and Ctrl+PageDown are far less used there, and adding Shift gives a matching pair for drilling. The price is that a focused grid no longer receives those four combinations; plain PageUp and PageDown still reach it.

In `ProcessCmdKey` I call the base first and stop if it returns true. An MDI child passes command keys on towards its parent, so a menu shortcut in the main window that happens to use one of these keys keeps its meaning. Whether such a clash exists still has to be checked, but with this order the worst outcome is that the graph shortcut does not fire, not that an existing command stops working.

When a key matches but its command cannot run, I still report it as handled. Otherwise Ctrl+PageDown at the last month would suddenly page the grid, and the same key would mean different things depending on the graph. Doing nothing is easier to understand. Before any successful search the series is presumably not valid, so all eight keys are silent then, just as all eight controls are disabled.

Take a valid series shown as a monthly graph with March 2024 as its month, where the sequence allows going forward. Under the present lines Ctrl+PageDown never reaches `btnAfMonth_Click`; only a click does, and that requests the single-month view for April 2024. Under the new lines the key finds the next-month command, `CanGoNextMonth` is true, and `MoveMonth(1)` requests the same single-month view for April 2024. If `CanGoNextMonth` is false, the button is disabled as it is now and the key has no effect.

In the same state, `Draw` today gives `btnMonthly` the orange colour and disables it, and leaves `btnSingleMonth` enabled in the control colour. The new loop produces exactly that: the monthly command is current, so it is unavailable and orange, and the other is available. Ctrl+1 therefore does nothing, while Ctrl+2 switches the view and calls `editor.Update`. One detail shifts inside `Draw`: the drill and month checks used `&`, so they were evaluated even with an invalid series, whereas they are now skipped. The resulting `Enabled` values are the same.

Users also have to find the keys. I have no resource text for a help message, so I set a tooltip on each control holding just the key name, and let `KeysConverter` build it. That avoids new translated strings and keeps the hint tied to the value actually compared. WinForms does not show tooltips on disabled controls, so the hint appears only while the operation is available, which I accept. If any of these controls already has a designer tooltip, the two could both appear; that is worth a look. The `ToolTip` is owned by the form's code, so I dispose it in `Form_FormClosed`.

Ordering in the constructor matters a little. The commands have to be registered before `editor.Update(false)`, because that update may raise `Draw`, and a `Draw` over an empty list would leave the buttons in their designer state. The list itself is created with the field, so in design mode, where the constructor returns early, it is merely empty and the key handling finds no match. I leave the search button without a key on purpose: a click moves focus away from the condition being typed, and a key would not, so it could search with a value that has not been taken over yet.

A test should pin down that a click and its shortcut lead to the same call on the sequence, for all eight operations. It should cover an invalid series, where no key acts and every control is disabled, and the month limits on both sides, including a held key that must stop at the limit. It should also confirm that a key with no command is passed on as unhandled, and that after each view switch only the current view's button is orange and disabled.

@@ -5,7 +5,9 @@
  * refresh the selected-factory label and call Draw, which sets each button's enabled state and
  * colour from the sequence's graph state. A search runs only when factories are selected, and the
  * grid and graph are redrawn only when it succeeds. The menu items cover CSV upload and editing,
- * Excel export and the auto-upload settings.
+ * Excel export and the auto-upload settings. Each operation on the graph is a GraphCommand, which
+ * joins a control, a shortcut key and one availability rule; Draw and ProcessCmdKey both use it,
+ * so a key works exactly when its button does.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -15,6 +17,7 @@
 using EvlaTix.KMV.Controls;
 using EvlaTix.ViewerPluginBase;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +32,21 @@
 		/// reads; it is closed when the form closes.
 		/// </summary>
 		private readonly AutoForecastSeq _Seq;
+
+		/// <summary>
+		/// The operations on the graph; empty in design mode.
+		/// </summary>
+		private readonly List<GraphCommand> _graphCommands = new List<GraphCommand>();
+
+		/// <summary>
+		/// Shows the shortcut key of each graph command on its control.
+		/// </summary>
+		private readonly ToolTip _shortcutTip = new ToolTip();
+
+		/// <summary>
+		/// No graph command is available while this is false.
+		/// </summary>
+		private bool IsGraphValid => _Seq?.GraphSource.Series.IsValid ?? false;
 
 		#region コンストラクタ・初期化
 		#pragma warning disable 0618
@@ -76,7 +94,43 @@
 			dgv.Init(_Seq);
 			graph.Init(_Seq);
 
+			// Registered before the first editor update, so that a Draw raised by it already finds
+			// the commands.
+			InitGraphCommands();
 			editor.Update(false);
+		}
+
+		/// <summary>
+		/// Registers one command for each control that operates on the graph, and shows the
+		/// shortcut key as a tooltip. Draw sets the controls in this order.
+		/// </summary>
+		private void InitGraphCommands()
+		{
+			_graphCommands.AddRange(new[]
+			{
+				new GraphCommand(btnMonthly, Keys.Control | Keys.D1, ShowMonthly,
+					() => !_Seq.GraphState.GraphType.IsMonthly(),
+					() => _Seq.GraphState.GraphType.IsMonthly()),
+				new GraphCommand(btnSingleMonth, Keys.Control | Keys.D2, ShowSingleMonth,
+					() => !_Seq.GraphState.GraphType.IsSingleMonth(),
+					() => _Seq.GraphState.GraphType.IsSingleMonth()),
+				new GraphCommand(btnDrDown, Keys.Control | Keys.Shift | Keys.PageDown, DrillDown,
+					() => _Seq.GraphState.FilterType.CanDrillDown()),
+				new GraphCommand(btnDrUp, Keys.Control | Keys.Shift | Keys.PageUp, DrillUp,
+					() => _Seq.GraphState.FilterType.CanDrillUp()),
+				new GraphCommand(lblCurMonth, Keys.Control | Keys.G, SelectMonth,
+					() => true),
+				new GraphCommand(btnBfMonth, Keys.Control | Keys.PageUp, () => MoveMonth(-1),
+					() => _Seq.CanGoBefoMonth()),
+				new GraphCommand(btnAfMonth, Keys.Control | Keys.PageDown, () => MoveMonth(1),
+					() => _Seq.CanGoNextMonth()),
+				new GraphCommand(btnToLoad, Keys.Control | Keys.D, ShowLoadDistribute,
+					() => true),
+			});
+
+			var converter = new KeysConverter();
+			foreach (var command in _graphCommands)
+				_shortcutTip.SetToolTip(command.Target, converter.ConvertToString(command.ShortcutKeys));
 		}
 		#endregion
 
@@ -89,6 +143,7 @@
 		private void Form_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			_Seq.Close();
+			_shortcutTip.Dispose();
 		}
 
 		private void btnUpdate_Click(object sender, EventArgs e)
@@ -133,6 +188,27 @@
 			_Seq.ClearSearchCondition();
 			editor.Update();
 		}
+
+		/// <summary>
+		/// Runs the graph command whose shortcut key was pressed. The key of an unavailable
+		/// command does nothing, but is not passed on to the focused control either.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys that the base form or the main window already handles keep their meaning.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			var command = _graphCommands.FirstOrDefault(x => x.ShortcutKeys == keyData);
+			if (command == null)
+				return false;
+
+			// The rule is evaluated now, not read from the button, so a held key stops at the
+			// first or last month.
+			if (command.CanRun(IsGraphValid))
+				command.Run();
+			return true;
+		}
 		#endregion
 
 		#region Config/Ctl Event Handler
@@ -176,18 +252,10 @@
 			this.lblGraphState.Text = _Seq.GraphState.DisplayStr;
 			// If the series is not valid, every graph navigation button and the month label are
 			// disabled.
-			var isValid = _Seq?.GraphSource.Series.IsValid??false;
-			this.btnMonthly.Enabled = isValid && !graphState.GraphType.IsMonthly();
-			this.btnSingleMonth.Enabled = isValid && !graphState.GraphType.IsSingleMonth();
-			this.btnMonthly.BackColor = graphState.GraphType.IsMonthly() ? Color.Orange : SystemColors.Control;
-			this.btnSingleMonth.BackColor = graphState.GraphType.IsSingleMonth() ? Color.Orange : SystemColors.Control;
-			this.btnDrDown.Enabled= graphState.FilterType.CanDrillDown() & isValid;
-			this.btnDrUp.Enabled= graphState.FilterType.CanDrillUp() & isValid;
-			this.lblCurMonth.Enabled = isValid;
+			var isValid = IsGraphValid;
+			foreach (var command in _graphCommands)
+				command.ApplyState(isValid);
 			this.lblCurMonth.Text = graphState.YearMonth.ToString();
-			this.btnBfMonth.Enabled = _Seq.CanGoBefoMonth() & isValid;
-			this.btnAfMonth.Enabled = _Seq.CanGoNextMonth() & isValid;
-			btnToLoad.Enabled=isValid;
 
 			// editor_AfterUpdate calls Draw without an argument, so the graph itself is redrawn
 			// only when a caller passes true.
@@ -209,19 +277,25 @@
 		private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(AutoForecastForm), no);
 		#endregion
 
-		private void btnDrUp_Click(object sender, EventArgs e)
+		private void btnDrUp_Click(object sender, EventArgs e) => DrillUp();
+
+		private void DrillUp()
 		{
 			_Seq.DrillUp();
 			editor.Update();
 		}
 
-		private void btnDrDown_Click(object sender, EventArgs e)
+		private void btnDrDown_Click(object sender, EventArgs e) => DrillDown();
+
+		private void DrillDown()
 		{
 			_Seq.DrillDown(this);
 			editor.Update();
 		}
 
-		private void lblCurMonth_Click(object sender, EventArgs e)
+		private void lblCurMonth_Click(object sender, EventArgs e) => SelectMonth();
+
+		private void SelectMonth()
 		{
 			// Cancelling the picker leaves the state unchanged; a chosen month switches to the
 			// single-month view. No editor update follows.
@@ -237,28 +311,33 @@
 			_Seq.ChangeGraphTypeWithYM(AutoForecastGraphType.SingleMonth, nextYm);
 		}
 
-		private void btnSingleMonth_Click(object sender, EventArgs e)
+		private void btnSingleMonth_Click(object sender, EventArgs e) => ShowSingleMonth();
+
+		private void ShowSingleMonth()
 		{
 			_Seq.ChangeGraphType(AutoForecastGraphType.SingleMonth);
 			editor.Update();
 		}
 
-		private void btnMonthly_Click(object sender, EventArgs e)
+		private void btnMonthly_Click(object sender, EventArgs e) => ShowMonthly();
+
+		private void ShowMonthly()
 		{
 			_Seq.ChangeGraphType(AutoForecastGraphType.Monthly);
 			editor.Update();
 		}
 
-		private void btnBfMonth_Click(object sender, EventArgs e)
-		{
-			// Goes one month back from the shown month; Draw disables this button when
-			// CanGoBefoMonth is false.
-			_Seq.ChangeGraphTypeWithYM(AutoForecastGraphType.SingleMonth, _Seq.GraphState.YearMonth.AddMonths(-1));
-		}
-
-		private void btnAfMonth_Click(object sender, EventArgs e)
-		{
-			_Seq.ChangeGraphTypeWithYM(AutoForecastGraphType.SingleMonth, _Seq.GraphState.YearMonth.AddMonths(1));
+		private void btnBfMonth_Click(object sender, EventArgs e) => MoveMonth(-1);
+
+		private void btnAfMonth_Click(object sender, EventArgs e) => MoveMonth(1);
+
+		/// <summary>
+		/// Shows the single month that lies the given number of months from the shown one. The
+		/// range is not checked here; the commands of btnBfMonth and btnAfMonth do that.
+		/// </summary>
+		private void MoveMonth(int months)
+		{
+			_Seq.ChangeGraphTypeWithYM(AutoForecastGraphType.SingleMonth, _Seq.GraphState.YearMonth.AddMonths(months));
 		}
 
 		private void AutoForecastForm_Load(object sender, EventArgs e)
@@ -267,7 +346,9 @@
 			dgv.Height = Math.Max(pnlGrid.Height / 3, 1);
 		}
 
-		private void btnToLoad_Click(object sender, EventArgs e)
+		private void btnToLoad_Click(object sender, EventArgs e) => ShowLoadDistribute();
+
+		private void ShowLoadDistribute()
 		{
 			_Seq.ShowLoadDistributeForm(_Seq.GraphState);
 		}
@@ -314,5 +395,48 @@
 			ViewerPlugin.Config.CsvAutoUploadConfig.CopyFrom(dlg.Config);
 			Toast.Show(ResStr(24));
 		}
+
+		/// <summary>
+		/// One operation on the graph, reachable through a control and a shortcut key that share
+		/// the same availability rule.
+		/// </summary>
+		private sealed class GraphCommand
+		{
+			private readonly Action _run;
+			private readonly Func<bool> _isAvailable;
+			private readonly Func<bool> _isCurrent;
+
+			/// <param name="isAvailable">Asked only while the graph series is valid.</param>
+			/// <param name="isCurrent">
+			/// Tells whether the graph already shows this view; null when the control is not
+			/// coloured.
+			/// </param>
+			public GraphCommand(Control target, Keys shortcutKeys, Action run, Func<bool> isAvailable, Func<bool> isCurrent = null)
+			{
+				Target = target;
+				ShortcutKeys = shortcutKeys;
+				_run = run;
+				_isAvailable = isAvailable;
+				_isCurrent = isCurrent;
+			}
+
+			public Control Target { get; }
+
+			public Keys ShortcutKeys { get; }
+
+			public bool CanRun(bool isGraphValid) => isGraphValid && _isAvailable();
+
+			public void Run() => _run();
+
+			/// <summary>
+			/// Sets the enabled state of the control and, for a view button, its colour.
+			/// </summary>
+			public void ApplyState(bool isGraphValid)
+			{
+				Target.Enabled = CanRun(isGraphValid);
+				if (_isCurrent != null)
+					Target.BackColor = _isCurrent() ? Color.Orange : SystemColors.Control;
+			}
+		}
 	}
 }
